Translating row positions into element ids is too slow for large results tables. Every translation finds the ElementID column again by its name, whether one cell is read or a whole batch, and the batch read then looks up each value that is present twice under the same key. This work repeats for every row of every column. Make both the single and the batch read noticeably cheaper per row. Results must stay the same, including null values, omitted rows, errors for bad positions or a missing column, and tables whose columns change between reads.

The cost sits in ElementIdAt. It takes ParentTable.Rows[index] and then indexes the row with the string "ElementID", so each call makes the table resolve a name to a column before it can read an int. The name never varies, and the column behind it almost never does. ElementIdsAt calls ElementIdAt in a loop, so a batch of a thousand positions resolves the same name a thousand times.

This is a per-cell path. The unitized wrapper's GetDoubleValue passes its id through ElementIdAt before it asks the underlying field, so drawing or scanning a numeric column pays for the name lookup on every row. A saving made only inside the batch loop would miss that, which is why the single read has to get cheaper as well.

The batch read has a second source of waste. In its loop it asks values.Contains(elementIds[i]) and, when that succeeds, reads values[elementIds[i]]. Those are two probes of the dictionary for one answer. Since IDictionary takes object keys and the ids are probably plain ints, the same id is also boxed twice. The row position used as the result key is a further box, but that one is needed.

For the column, I read through the DataColumn object instead of the name and keep that object in the wrapper between calls. Resolving it in the constructor would be simpler, but it assumes the table already has its columns when the wrapper is built, and nothing in the present lookup demands that. An ordinal would be worse, because it silently points at another column if the columns are reordered. A DataColumn can be asked whether it still belongs to the table.

That question matters because a lookup by name always reflects the table as it is now. I therefore reuse the held column only if its Table is still the parent table and its ColumnName is still exactly "ElementID". If the column is dropped and a new one added under the same name, the old object no longer reports the parent table and the name is resolved again. If it is renamed, the second test fails and the lookup happens afresh. A column spelled "elementid" is still found through the table's case-insensitive match, but it fails the exact comparison each time, so it gains nothing on single reads and still gives the right answer. These checks are a reference comparison and a short string comparison, which should cost less than a collection lookup.

The failures need the same care. Columns["ElementID"] yields null when there is no such column, and indexing a row with a null DataColumn raises a different exception from indexing it with an unknown name. When nothing is resolved I fall back to reading the row by name, so the table raises the error it raises today. ElementIdAt also fetches the row before it looks for the column, so a position outside the table still fails at the Rows indexer first, even on a table that lacks the column.

For a batch, ElementIdsAt can fetch the row collection and the column once and use them for every position, since nothing in the loop alters the table. That moves table access ahead of the loop, whereas today an empty batch never touches the table at all. I return the empty collection early in that case to keep it so. The column is still checked at the start of each batch, so a change between two batches is noticed.

In the batch lookup I box the element id once, read the value once, and call Contains only when the value is null. A non-null value proves the key is present. A null is ambiguous, because IDictionary returns null for an absent key and may also hold null under a present one, so Contains has to settle it. The trade is that an absent key now costs two probes where it cost one, while a present non-null value drops from two to one. I accept that because most requested rows probably do have a value.

Take rows 0 and 2 holding elements 17 and 42, with the field returning {17: a}. Today row 0 probes for 17 twice and row 2 probes for 42 once, and the result is {0: a}. With the new loop row 0 probes once, row 2 gets null and then a false Contains, and the result is again {0: a}. If the field returns {17: a, 42: null}, both versions give {0: a, 2: null}; testing only for null would have lost row 2.

Tests should pin those two dictionaries first. They should also read a position, replace the ElementID column with a fresh one holding different ids, and check that the next read gives the new id, then do the same with a rename that must fail as a missing column does. An out-of-range position, a table without the column and an empty batch complete the set. The header comment also needs correcting, since it says ColumnWidth is the only state the wrapper owns and that stops being true.

@@ -2,8 +2,9 @@
  * Base class for column wrappers over a results DataTable. Each wrapper holds an underlying IField
  * and the parent table, and treats the ids it receives as row indexes into that table. Before
  * delegating, it turns each row index into the row's ElementID. Name, label, notes and the other
- * metadata are passed straight through to the underlying field. ColumnWidth is the only state the
- * wrapper owns.
+ * metadata are passed straight through to the underlying field. ColumnWidth is the only settable
+ * state the wrapper owns; besides that it remembers the table's ElementID column, so that the
+ * column is not searched for by name on every read.
  */
 namespace Syrofen.StormSewer.Support.Domain {
   using System;
@@ -46,8 +47,12 @@
       IDictionary values = Field.GetValues(elementIds);
       IDictionary result = new Hashtable(ids.Count);
       for (int i = 0; i < ids.Count; i++) {
-        if (values.Contains(elementIds[i])) {
-          result[ids[i]] = values[elementIds[i]];
+        // Box the key once, and probe a second time only for null, which may be a stored value
+        // or a missing key.
+        object elementId = elementIds[i];
+        object value = values[elementId];
+        if (value != null || values.Contains(elementId)) {
+          result[ids[i]] = value;
         }
       }
       return result;
@@ -105,13 +110,44 @@
     /// makes the Rows indexer throw.
     /// </summary>
     protected int ElementIdAt(int index) {
-      return (int)ParentTable.Rows[index]["ElementID"];
+      return ReadElementId(ParentTable.Rows[index], CurrentElementIdColumn());
+    }
+
+    /// <summary>
+    /// Reads the id through the column object, which spares the lookup by name. Without a column
+    /// the read goes by name after all, so that the table raises its usual error.
+    /// </summary>
+    private static int ReadElementId(DataRow row, DataColumn column) {
+      if (column == null) {
+        return (int)row[ElementIdColumnName];
+      }
+      return (int)row[column];
+    }
+
+    /// <summary>
+    /// The remembered column is used only while it is still in the parent table under its exact
+    /// name; otherwise it is looked up again. Null if the table has no such column.
+    /// </summary>
+    private DataColumn CurrentElementIdColumn() {
+      DataColumn column = m_elementIdColumn;
+      if (column == null || column.Table != ParentTable || column.ColumnName != ElementIdColumnName) {
+        column = ParentTable.Columns[ElementIdColumnName];
+        m_elementIdColumn = column;
+      }
+      return column;
     }
 
     protected HmIDCollection ElementIdsAt(HmIDCollection ids) {
       HmIDCollection result = new HmIDCollection(ids.Count);
+      // An empty batch does not touch the table.
+      if (ids.Count == 0) {
+        return result;
+      }
+      // The table does not change inside the loop, so rows and column are fetched once.
+      DataRowCollection rows = ParentTable.Rows;
+      DataColumn column = CurrentElementIdColumn();
       for (int i = 0; i < ids.Count; i++) {
-        result.Add(ElementIdAt(ids[i]));
+        result.Add(ReadElementId(rows[ids[i]], column));
       }
       return result;
     }
@@ -123,6 +159,10 @@
     DataTable m_parentTable;
     int m_intColumnWidth;
 
+    const string ElementIdColumnName = "ElementID";
+    // May be out of date; read it through CurrentElementIdColumn only.
+    DataColumn m_elementIdColumn;
+
     protected DataTable ParentTable { get { return m_parentTable; } }
     protected IField Field { get { return m_field; } }
     IField m_field;
